When the schema test fails, its message gives only the model, the table and the bare column name. Whoever reads it must search the model, and any type it inherits from, for the constant behind that name, then search the database for where the column went.

Each missing column should be reported with every constant that names it, the type declaring that constant, and the tables that do have the column. A missing table should come with the tables that have all of the model's columns. Keep long table lists short. What passes and fails must not change. Cover the wording with a test.

The test reduces each model to a list of strings before it compares anything. The query over GetFields picks the string fields whose names start with CN_ and at once turns them into their values, so the field names are gone by the time a failure is written. That is why the message can only say that a table lacks a column, and cannot say which constant claims otherwise.

This matters most because the query uses FlattenHierarchy. A constant may be declared on a base type, yet the message starts with the full name of the model being checked. Someone who opens that model to find the bad name may not find it there. Two constants may also hold the same column name, and the Distinct call folds them into one entry, so a reader who corrects the first one has no hint that a second exists.

The other half of the search is in the database. A missing column is probably a constant copied from another model, or a column that moved to another table; a missing table is probably a rename. In each case the useful clue is which tables do have the names. The test already holds that answer in the columns map it looks tables up in, so no further query is needed.

I keep the FieldInfo objects in a list of their own and derive names from it. The names list then has the same contents in the same order, so the skip for models without constants and both conditions that decide a failure work as they do now. The alternative is to replace names with the fields everywhere and call GetValue inside each condition, which would touch the deciding code for the sake of a message. I prefer to leave the decision alone and enrich only the text.

Take a type Item whose TABLE is Item and whose CN_COLOUR is Colour, where only a table Part has such a column. Today the entry reads "Item: Item lacks Colour". With the change it reads "Item: Item lacks Colour (Item.CN_COLOUR, tables with it: Part)". If the constant comes from a base type Stock, the bracket says Stock.CN_COLOUR instead, because the prefix is taken from DeclaringType. The short type name is enough there, as the entry already opens with the model's full name.

For a missing table, suppose the same type has TABLE set to Items while the database has a table Item with every column the model names. Today the entry is "Item: no table Items"; it becomes "Item: no table Items (tables with all its columns: Item)". I ask for all of the columns rather than any of them, since one shared column says very little about a rename. If the rename came with a column change, the answer is "none", which is honest and no worse than the present silence. The check for an empty names list runs first, so the "all" condition is never trivially true here.

Some column names are bound to be common. An identifier column could sit in nearly every table, and a full list would bury the rest of the report, because every entry goes into one assertion message. So I show the first three tables and then the number left over, as in "Bin, Part, Shelf and 1 more". The tables are sorted by name, ignoring case, so the same schema always gives the same text instead of depending on the order in which the rows arrive.

The existing case only produces these texts when the real schema is wrong, so it cannot guard the wording while everything is in order. A second case should therefore feed the description a small hand-made map and two sample constants. It should pin a column found in two tables, listed in sorted order although the map is filled the other way round; a column found nowhere, which gives "none"; and a column in four tables, which shows the cut at three. The sample type is nested in the test class, outside the library assembly, so it should never be picked up as a model.

The condition in the final assertion is the same, and entries are still joined by new lines. The comma between missing columns also stays; the brackets keep each column's constants and tables apart from the next column. The header comment and the class summary both describe what the tests do, so they need to mention the fuller report and the case that checks it.

@@ -3,7 +3,8 @@
  * of each table are read from INFORMATION_SCHEMA.COLUMNS. Reflection then finds each type with a
  * static string TABLE field and collects its static CN_ string constants, each of which names a
  * column. Every missing table or column is gathered, and all of them are reported in one failure
- * message.
+ * message. A missing column is given with the constants that name it and the tables that do have
+ * it, and a missing table with the tables that have all of the model's columns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 namespace Zenlavo.Tests.Database
 {
-    /// <summary>The schema against the library's table models.</summary>
+    /// <summary>The schema against the library's table models, and the report of what it lacks.</summary>
     [Collection("Database")]
     public class SchemaTests
     {
@@ -56,19 +57,62 @@
                 // a model whose CreateTable makes its table at run time has no table in the schema
                 if (table == null || table.FieldType != typeof(string) || type.GetMethod("CreateTable", Static, null, Type.EmptyTypes, null) != null)
                     continue;
-                List<string> names = type.GetFields(Static | BindingFlags.FlattenHierarchy)
-                    .Where(f => f.Name.StartsWith("CN_") && f.FieldType == typeof(string))
-                    .Select(f => (string)f.GetValue(null)).ToList();
+                List<FieldInfo> constants = type.GetFields(Static | BindingFlags.FlattenHierarchy)
+                    .Where(f => f.Name.StartsWith("CN_") && f.FieldType == typeof(string)).ToList();
+                List<string> names = constants.Select(f => (string)f.GetValue(null)).ToList();
                 // A model with no CN_ constants has no columns to check, so it is skipped.
                 if (names.Count == 0)
                     continue;
                 string tableName = (string)table.GetValue(null);
                 if (!columns.TryGetValue(tableName, out HashSet<string> present))
-                    missing.Add(type.FullName + ": no table " + tableName);
+                    missing.Add(type.FullName + ": no table " + tableName + " (tables with all its columns: " + TablesWith(names, columns) + ")");
                 else if (names.Any(n => !present.Contains(n)))
-                    missing.Add(type.FullName + ": " + tableName + " lacks " + string.Join(", ", names.Where(n => !present.Contains(n)).Distinct()));
+                    missing.Add(type.FullName + ": " + tableName + " lacks " + string.Join(", ", names.Where(n => !present.Contains(n)).Distinct()
+                        .Select(n => DescribeMissing(n, constants, columns))));
             }
             Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
         }
+
+        [Fact]
+        public void AMissingColumnIsReportedWithItsConstantAndTheTablesThatHaveIt()
+        {
+            Dictionary<string, HashSet<string>> columns = new Dictionary<string, HashSet<string>>
+            {
+                ["Part"] = new HashSet<string> { "Id", "Colour" },
+                ["Bin"] = new HashSet<string> { "Id", "Colour" },
+                ["Tray"] = new HashSet<string> { "Id" },
+                ["Shelf"] = new HashSet<string> { "Id" }
+            };
+            FieldInfo[] constants = typeof(Sample).GetFields(Static);
+            Assert.Equal("Colour (Sample.CN_COLOUR, tables with it: Bin, Part)", DescribeMissing("Colour", constants, columns));
+            Assert.Equal("Weight (Sample.CN_WEIGHT, tables with it: none)", DescribeMissing("Weight", constants, columns));
+            Assert.Equal("Bin, Part, Shelf and 1 more", TablesWith(new[] { "Id" }, columns));
+        }
+
+        private static class Sample
+        {
+            public const string CN_COLOUR = "Colour";
+            public const string CN_WEIGHT = "Weight";
+        }
+
+        /// <summary>A missing column with the constants that name it and the tables that have it.</summary>
+        private static string DescribeMissing(string column, IEnumerable<FieldInfo> constants, Dictionary<string, HashSet<string>> columns)
+        {
+            // The declaring type is given because a constant may be inherited by the model.
+            IEnumerable<string> naming = constants.Where(f => (string)f.GetValue(null) == column)
+                .Select(f => f.DeclaringType.Name + "." + f.Name);
+            return column + " (" + string.Join(", ", naming) + ", tables with it: " + TablesWith(new[] { column }, columns) + ")";
+        }
+
+        /// <summary>The first few tables, by name, that have every one of the given columns.</summary>
+        private static string TablesWith(IEnumerable<string> names, Dictionary<string, HashSet<string>> columns)
+        {
+            const int shown = 3;
+            List<string> tables = columns.Where(t => names.All(n => t.Value.Contains(n))).Select(t => t.Key)
+                .OrderBy(t => t, StringComparer.OrdinalIgnoreCase).ToList();
+            if (tables.Count == 0)
+                return "none";
+            return string.Join(", ", tables.Take(shown)) + (tables.Count > shown ? " and " + (tables.Count - shown) + " more" : "");
+        }
     }
 }
